The heroine naming test only follows the confirmation popup when the player accepts it. Nothing checks what happens when the player backs out, so a name stored too early would go unnoticed. Cover backing out both at first naming and when renaming from the settings: no name may be saved or changed, and naming must still work afterwards. Rejected empty input should be checked for both name parts.

The naming fact sends two empty names, sees ALERT_NAME_NULL and checks that GirlFirstlName is still empty. It then offers "Kim" and "Minji", reads the question "Is your name KimMinji?" and accepts. The settings part does the same: it passes an empty first name with "Yuna" and accepts straight away. Every question the player gets is answered with OK, so nothing pins the rule that a name is stored only once it is confirmed. The empty case is also half checked, since GirlLastlName is never read there.

The gap matters because accepting hides the fault. Suppose the name screen wrote its values as soon as the question appeared. With "Kim" and "Minji" the present lines would still move on happily, because accepting leads to the same stored pair. If I offer "Lee" and "Yuna", press the back key and then read the keys, that fault leaves "Lee" where "" is expected and the fact fails. In the settings, offering "Lee" and "Sora" and backing out must leave "Kim" and "Minji"; a premature write shows up as "Lee" instead.

I use the back key to refuse, because Escape is already how this fact leaves a scene, and it needs no assumption about a cancel handler on CommonPop. I let the loop settle before pressing it, so the popup has finished opening. On the name screen I also check that the popup list is empty and that makeNameRoot is still active: a back key that closed both at once would throw the player out of naming. The existing "Kim" and "Minji" steps then follow on the same screen, which shows that a refusal does not block a second try.

The settings need slightly different handling. The settings popup probably sits in the same popup list, so an empty list is not the right expectation after one press. I check that a CommonPop came up, back out, close whatever remains and only then read both names, so closing the settings is covered too. The settings are then opened afresh for the existing rename, which avoids relying on the name changer surviving the refused question. That rename still has to end with "Kim" kept and "Yuna" stored, so its own input stays as it is.

I leave out a name with only one part filled in on the first screen. These lines settle the answer for two empty parts only, and the expected answer for one would have to be checked against the screen's own rule first. The new steps belong inside this fact rather than in a separate one, since they need exactly the states it already reaches: no name saved at first, and a complete saved name later. No existing check is loosened, and the game's behaviour is untouched.

@@ -237,8 +237,20 @@
 		main.makeNameObj.OnOKBtn("", "");
 		Assert.Contains(Localization.Get("ALERT_NAME_NULL"), Find<CommonPop>().mentLabel.text);
 		Assert.Equal("", PlayerPrefs.GetString("GirlFirstlName"));
+		Assert.Equal("", PlayerPrefs.GetString("GirlLastlName"));
 		Find<CommonPop>().OnOK();
 		PlayerLoop.RunUntilIdle(600);
+
+		// Backing out of the confirmation closes only the popup: neither name is saved and the
+		// name screen stays open for another try.
+		main.makeNameObj.OnOKBtn("Lee", "Yuna");
+		Assert.Contains("Is your name LeeYuna?", Find<CommonPop>().mentLabel.text);
+		PlayerLoop.RunUntilIdle(600);
+		Escape();
+		Assert.True(Game.popupManager.IsNullList());
+		Assert.True(main.makeNameRoot.activeSelf);
+		Assert.Equal("", PlayerPrefs.GetString("GirlFirstlName"));
+		Assert.Equal("", PlayerPrefs.GetString("GirlLastlName"));
 
 		main.makeNameObj.OnOKBtn("Kim", "Minji");
 		// The confirmation joins the first and last name with no space between them, so "Kim" and
@@ -258,6 +270,17 @@
 		Assert.Equal(eScene.Scene_Main, Game.sceneManager.curScene.curSceneType);
 
 		MainMenu().OnSettingPopBtn();
+		// Backing out of the settings' confirmation, and then of the settings, keeps both saved
+		// names.
+		Find<SettingNameChanger>().OnOKBtn("Lee", "Sora");
+		Assert.NotNull(Find<CommonPop>());
+		PlayerLoop.RunUntilIdle(600);
+		Escape();
+		CloseAllPopups();
+		Assert.Equal("Kim", PlayerPrefs.GetString("GirlFirstlName"));
+		Assert.Equal("Minji", PlayerPrefs.GetString("GirlLastlName"));
+
+		MainMenu().OnSettingPopBtn();	// opened afresh for the change that is confirmed
 		// An empty first name in the settings changer keeps the saved one, so only the last name
 		// changes, from Minji to Yuna.
 		Find<SettingNameChanger>().OnOKBtn("", "Yuna");
